Replies read from a server response carry the stored item's own settings: item class, sensitivity, categories, importance, display name, comment, extended properties, flag, retention tags and retention date. Sending such a reply writes them all back, and the only way to avoid that is to reset each value by hand. I want an opt-in public boolean property, `ResponseContentOnly`, on `ReplyItem` that leaves those settings out of the create request and keeps everything else. It must be off by default, with output unchanged when off, and must not alter the values held on the object.

`ToCreateXml` treats every value on the object alike. If the item class is not null it goes out, if the importance is not `Importance.None` it goes out, and the same goes for sensitivity, categories, the display name, the comment, each extended property, the flag, the two retention tags and the retention date. Each test asks only whether the value is set. None asks whether the caller means it to be part of the reply.

That is reasonable for a reply built from scratch, where a value is set because somebody chose it. It is less reasonable for a reply read from a response. I know that message, find, sync and conversation handling all build `ReplyItem` objects from a reader, so such objects are common. On them, a category or a retention date describes the item as it was stored, and writing it back hands the new reply settings nobody picked.

The caller's only remedy today is to put each of these values back to its unset default before sending. That means knowing about eleven separate sources, each with its own idea of unset: null for some, a `None` member for others, an empty list, or `DateTime.MinValue`. It also destroys the information on the object, which the caller may still want to display. A single switch that affects only what is written removes both problems.

I make it a boolean property, `ResponseContentOnly`, backed by a plain private field. A `bool` field starts as false, so both public ways of creating the object and the reader constructor leave it off without any constructor having to mention it. Callers that never touch the property get the same XML as before, because with the option off every guard reduces to the test that is there now.

An alternative is to clear the values when the property is set, or to skip them while parsing. I reject both. Clearing in a setter would make the result depend on whether the property is set before or after the values, and turning the option off again could not bring them back. Skipping in the parser would take data away from people who only read. The decision belongs where the XML is produced, so that is where I put it.

Another route is one option per element, or a set of flags naming the elements to write. That is more flexible, but the need I see is one question: does this request carry the stored item's settings or only the response? A caller who wants to keep just the importance can still leave the option off and reset the rest, as now. I would rather have one clear meaning than eleven switches whose combinations all need explaining.

The line between the two groups has to be written down. Settings are the eleven sources I listed. The response is the subject, the bodies, the recipients, the receipt requests, the sender and the reference to the item being answered, and I leave the writing of those alone. The item class is the debatable one, since a caller may want a custom class on a reply. I still count it as a setting, because on a parsed object it names the class of the stored item, and the property's documentation says so plainly.

Inside the method I read the field once into a local, `writeItemSettings`, with the positive sense. The conditions then read as "settings are written and this one is set", which is easier to follow than a negation repeated down the method. The original comparisons stay as they are behind it, including the strict greater-than against `DateTime.MinValue`. The order of the elements does not move, which matters because the existing summary warns that order is part of the request.

The display name, the comment and the `extendedProperties` loop share one guard instead of three. All three end up as extended properties in the output, and the loop has no condition of its own to extend, so it would need an enclosing test anyway. Putting them together also keeps their relative order obvious: display name, comment, then the list. One consequence deserves to be explicit: an extended property that the caller puts in the list deliberately is left out too when the option is on. I state in the documentation that extended properties are omitted as a whole, so that nobody is surprised.

Take a parsed reply whose `retentionDate` is 10:00 on 1 March 2024, UTC. The present lines see a value later than `DateTime.MinValue` and write `<t:RetentionDate>2024-03-01T10:00:00.000Z</t:RetentionDate>`. The new lines write exactly the same text with the option off. With it on, `writeItemSettings` is false, the comparison is never reached and no such element appears, while the field itself still holds the date.

For a second case, suppose `displayName` is "Status", `comment` is null and `extendedProperties` has one entry. Today the output gains two extended properties, one built under `PR_DISPLAY_NAME` and one from the list. That stays true by default. With the option on, the whole guarded block is skipped and neither is written, and afterwards the list still has its one entry.

The edge cases around empty values mostly take care of themselves. A category list that contains only nulls currently still opens a `t:Categories` element, because the test is on `Count`. I do not change that for the default path, but with the option on the list is not looked at, so the empty element goes too. The comment above the categories test therefore needs a small qualification, and so does the one on the retention date, which says that any later value gets written. The opening description and the method's summary should mention the option as well.

Tests should pin the default first: fill every setting, serialise, and compare the whole string with what the method gives now, order included. Then the same object with `ResponseContentOnly` set to true should contain none of the setting elements while still having its subject, recipients, reference and new body. Setting the property back to false and serialising again should reproduce the first string exactly, which proves that the option neither clears nor reorders anything. A reply with none of the settings filled should give identical output either way.

One thing remains to check outside these lines. The property name must not clash with a member inherited from `MessageResponse`; that is unlikely given how specific it is, but a build would show a hiding warning if it did. I also do not claim that the server ignores or rejects any of the settings when they are sent. The reason for the option is what the caller means to send, and that holds whatever the server does with the extra elements.

@@ -5,7 +5,8 @@
  * local name, and the matching branch lets a child parser or ReadString consume it. The pass ends
  * at the closing ReplyToItem. ToCreateXml builds its output by string concatenation in a fixed
  * element order. It writes only values that differ from their unset defaults, and only a subset of
- * what Parse can fill. ToString shows the subject when there is one.
+ * what Parse can fill. When ResponseContentOnly is set, it also leaves out the item settings, such
+ * as importance, categories and extended properties. ToString shows the subject when there is one.
  */
 using System;
 using System.Text;
@@ -18,6 +19,29 @@
 	/// </summary>
 	public class ReplyItem : MessageResponse
 	{
+		// Only ToCreateXml looks at this. Parse fills every field whatever the value is.
+		private bool responseContentOnly;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a create request carries only the response itself.
+		/// When true, the item class, sensitivity, categories, importance, display name, comment,
+		/// extended properties, flag, retention tags and retention date are left out of the request.
+		/// The subject, bodies, recipients, receipt requests, sender and reference item identifier
+		/// are still written. The values held by this object are not changed. The default is false.
+		/// </summary>
+		/// <value><c>true</c> to leave the item settings out; otherwise, <c>false</c>.</value>
+		public bool ResponseContentOnly
+		{
+			get
+			{
+				return responseContentOnly;
+			}
+			set
+			{
+				responseContentOnly = value;
+			}
+		}
+
 		/// <summary>
 		/// Initializes an instance of ReplyItem object.
 		/// </summary>
@@ -504,13 +528,18 @@
 		/// Each element is written with the t: prefix, so the surrounding request has to bind that
 		/// prefix to the types namespace. The order of the appends below is the child order in the
 		/// output, and moving one changes the request. Server-side values that Parse reads, such as
-		/// the item id, size and created time, are never written.
+		/// the item id, size and created time, are never written. Item settings are written only
+		/// while ResponseContentOnly is false.
 		/// </summary>
 		internal override string ToCreateXml()
 		{
 			string value = "<t:ReplyToItem>";			
 			
-			if(itemClass != null)
+			// Guards every element that describes the item rather than the response. The elements
+			// that remain keep their relative order.
+			bool writeItemSettings = !responseContentOnly;
+
+			if(writeItemSettings && itemClass != null)
 			{
 				// Free-text values pass through Util.EncodeEscapeCharacters before they are placed
 				// between tags, and the same is done for categories.
@@ -524,7 +553,7 @@
 			
 			// Sensitivity.None, and Importance.None below, stand for unset and suppress their
 			// elements.
-			if(sensitivity != Sensitivity.None)
+			if(writeItemSettings && sensitivity != Sensitivity.None)
 			{
 				value += "<t:Sensitivity>" + EnumUtil.ParseSensitivity(sensitivity) + "</t:Sensitivity>";
 			}
@@ -536,9 +565,9 @@
 				value += body.ToXml();
 			}
 
-			// Null entries are skipped. A list holding only nulls still produces an empty
-			// Categories element, because the test is on Count.
-			if(categories.Count > 0)
+			// Null entries are skipped. When item settings are written, a list holding only nulls
+			// still produces an empty Categories element, because the test is on Count.
+			if(writeItemSettings && categories.Count > 0)
 			{
 				value += "<t:Categories>";
     
@@ -553,52 +582,56 @@
 				value += "</t:Categories>";
 			}
 			
-			if(importance != Importance.None)
+			if(writeItemSettings && importance != Importance.None)
 			{
 				value += "<t:Importance>" + EnumUtil.ParseImportance(importance) + "</t:Importance>";
 			}
 
-			if(displayName != null)
-			{
-				// displayName and comment are not written as plain elements. They are wrapped as
-				// extended properties under the PR_DISPLAY_NAME and PR_COMMENT tags, mirroring how
-				// Parse picks them out.
-				ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_DISPLAY_NAME, displayName);
-				value += extendedProperty.ToString();
-			}
-			
-			if(comment != null)
-			{
-				ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_COMMENT, comment);								
-				value += extendedProperty.ToString();
-			}
-
-			// Each entry in extendedProperties is written after the two tag-built properties, in
-			// list order.
-			for(int i = 0; i < extendedProperties.Count; i++)
-			{						
-				value += extendedProperties[i].ToString();
-			}
-
-			if(flag != null)
+			// One guard covers everything that goes out as an extended property.
+			if(writeItemSettings)
+			{
+				if(displayName != null)
+				{
+					// displayName and comment are not written as plain elements. They are wrapped as
+					// extended properties under the PR_DISPLAY_NAME and PR_COMMENT tags, mirroring how
+					// Parse picks them out.
+					ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_DISPLAY_NAME, displayName);
+					value += extendedProperty.ToString();
+				}
+
+				if(comment != null)
+				{
+					ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_COMMENT, comment);
+					value += extendedProperty.ToString();
+				}
+
+				// Each entry in extendedProperties is written after the two tag-built properties, in
+				// list order.
+				for(int i = 0; i < extendedProperties.Count; i++)
+				{
+					value += extendedProperties[i].ToString();
+				}
+			}
+
+			if(writeItemSettings && flag != null)
 			{
 				value += flag.ToXml();		
 			}
 
-			if(retentionTag != null)
+			if(writeItemSettings && retentionTag != null)
 			{
 				value += retentionTag.ToXml("PolicyTag");		
 			}
 
-			if(archiveTag != null)
+			if(writeItemSettings && archiveTag != null)
 			{
 				value += archiveTag.ToXml("ArchiveTag");		
 			}
 
-			// DateTime.MinValue, the default, means unset. Any later value is converted to UTC and
-			// written with three fractional-second digits and a trailing Z, in invariant culture,
-			// so the output does not change with the thread's culture.
-			if(retentionDate.CompareTo(DateTime.MinValue) > 0)
+			// DateTime.MinValue, the default, means unset. Any later value that is written is first
+			// converted to UTC and has three fractional-second digits and a trailing Z, in invariant
+			// culture, so the output does not change with the thread's culture.
+			if(writeItemSettings && retentionDate.CompareTo(DateTime.MinValue) > 0)
 			{
 				value += "<t:RetentionDate>" + retentionDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) + "</t:RetentionDate>";
 			}
